The comparison column headers on the profit and loss report can only carry the fixed wording tied to a period type, and unrecognised types leave the headers untouched. Let callers optionally supply their own period wording for both headers, so readers can tell which period they are comparing. Reports without it should keep today's headers.

The header texts are decided inside the ColumnSet2PeriodType setter. It stores the value and then picks literals, so MonthToDate always gives "MTD Amount" and "MTD Budget". The comment above the chain says that any period type outside the three handled ones leaves both texts alone, so for such a type the headers may not describe the data at all. A caller who wants a concrete period such as "March 2024" has no way to ask for it through this property.

I add an optional ColumnSet2Caption property and test it first in the same chain. When it is non-empty, it takes the place of the abbreviation and the words Amount and Budget stay. Deriving wording from the enum value would cover the unhandled types too, but it would change what existing callers get and still could not name a concrete period. A one-off method that overwrites the cells would be undone by a later period assignment. A stored caption works in either order, because its setter reassigns the current period type and so runs the same chain again.

With MonthToDate and the caption "March 2024", the present code can only give "MTD Amount" and "MTD Budget"; the new code gives "March 2024 Amount" and "March 2024 Budget". With MonthToDate and no caption, both give the MTD texts. The report controller assigns the period type and then calls SetData without any caption, so its headers stay as they are. A caller who wants a caption should probably set it before SetData, since I expect the document to be built there.

Clearing the caption brings the standard wording back for the three handled types. For any other type the chain still touches nothing, so the last caption remains in the headers; the comment keeps that rule explicit. Clearing it before any period type has been assigned applies the wording for the enum's default value, if that is a handled one. Tests should pin down the caption set before and after the period type, null and empty captions, clearing back to MonthToDate, and an unhandled type with a caption.

@@ -26,8 +26,14 @@
 			set
 			{
 				this._columnSet2PeriodType = value;
-				// Any period type other than these three leaves both header texts as they were.
-				if (_columnSet2PeriodType == GLReportPeriodType.MonthToDate)
+				// A caption wins over the standard wording. Without one, any period type other
+				// than these three leaves both header texts as they were.
+				if (!string.IsNullOrEmpty(_columnSet2Caption))
+				{
+					this.comparisonValueColumnHeaderCell.Text = _columnSet2Caption + " Amount";
+					this.comparisonBudgetColumnHeaderCell.Text = _columnSet2Caption + " Budget";
+				}
+				else if (_columnSet2PeriodType == GLReportPeriodType.MonthToDate)
 				{
 					this.comparisonValueColumnHeaderCell.Text = "MTD Amount";
 					this.comparisonBudgetColumnHeaderCell.Text = "MTD Budget";
@@ -44,6 +50,22 @@
 				}
 			}
         }
+
+		private string _columnSet2Caption;
+
+		/// <summary>
+		/// Optional wording that replaces the period abbreviation in the comparison column headers.
+		/// </summary>
+		public string ColumnSet2Caption
+		{
+			get { return this._columnSet2Caption; }
+			set
+			{
+				this._columnSet2Caption = value;
+				// Assigning the period type again refreshes both header texts.
+				this.ColumnSet2PeriodType = this._columnSet2PeriodType;
+			}
+		}
 
 		///<summary>
 		///Letterhead document for this report
